The preview limit is only checked for .xlsx workbooks, and a text file is read in a chosen encoding only through the view. A regression where a long text file ignores the preview limit, or where the reader disregards the configured encoding, would go unnoticed. Add a case that reads a long, non-UTF-8 text file both fully and as a preview.

The workbook test builds 120 data rows and ends by checking that `GetDataTable(path, false)` returns `PreviewRowsMax` rows. That is the only place the preview limit is pinned down, and it only covers the workbook branch of `ExcelReader`. Text and CSV files are almost certainly read by a separate parser, the one the delimiter, quote and comment options configure. That path can break its own preview handling without any test failing. The same goes for `ExcelReader.Encoding`: the constructor resets it to UTF-8 before every test, but no test sets it to something else and reads a file directly. The code page 1251 case only runs through the view's combo.

I want one test that covers both gaps on a plain tab-separated file, since tab is the delimiter the constructor already sets. I write 120 lines, matching the workbook test, which already assumes `PreviewRowsMax` is below 120. Each line is "Товар i", a tab and i. I write them with `Encoding.GetEncoding(1251)` through `FileWrite`, so there is no byte-order mark the reader could use to guess the encoding. Only `ExcelReader.Encoding` tells it how to decode the Cyrillic. For the first line, "Товар 0\t0" has to come back as the row { "Товар 0", "0" }. Decoding with the wrong code page would turn "Товар" into mojibake and the equality would fail. The full read must give all 120 rows. The preview read must give exactly `PreviewRowsMax` rows.

A count alone does not show that the preview holds the right rows. A reader that sampled lines, or that dropped the first line, could still return the right number. So I also compare the preview with the first rows of the full table, taking as many as the preview returned. Taking `preview.Rows.Count` rather than `PreviewRowsMax` keeps `Take` independent of that member's exact numeric type. The count assertion already pins it to the limit.

To build the long text without a loop inside the test, I add a small static helper next to `Rows`. It takes a count and a function from index to line, and joins the lines with a trailing "\n" each, as the other .txt files in this class are written. It uses `Enumerable.Range` and `string.Concat`, both already usable with the existing imports. `Func` comes from `System`, which is imported too.

No existing assertion changes. Because the constructor resets `ExcelReader.Encoding` to UTF-8 for each instance, setting 1251 in the new test cannot leak into the others. `HasHeader` stays false, so every one of the 120 lines is a data row. Comment skipping cannot interfere, since no line starts with "#".

@@ -119,6 +119,12 @@
             return dt.Rows.Cast<DataRow>().Select(r => r.ItemArray.Select(Convert.ToString).ToArray()).ToList();
         }
 
+        private static string Lines(int count, Func<int, string> line)
+        {
+            // One line per index, each ended with "\n", as the other text files here are.
+            return string.Concat(Enumerable.Range(0, count).Select(i => line(i) + "\n"));
+        }
+
         [Fact]
         public void StartPathBuildsMainWindowInSimpleMode()
         {
@@ -281,6 +287,25 @@
             Assert.Equal(new[] { "Товар 1", "1.5", "3" }, Rows(all)[0]);
             // With false only a preview is read, PreviewRowsMax of the 120 rows.
             Assert.Equal(ExcelReader.PreviewRowsMax, ExcelReader.GetDataTable(path, false).Rows.Count);
+        }
+
+        [Fact]
+        public void TextPreviewIsLimitedAndReadsInChosenEncoding()
+        {
+            // Written in code page 1251 without a byte-order mark, so only ExcelReader.Encoding
+            // tells the reader how to decode the Cyrillic names.
+            var path = FileWrite("long.txt", Lines(120, i => "Товар " + i + "\t" + i), Encoding.GetEncoding(1251));
+            ExcelReader.Encoding = Encoding.GetEncoding(1251);
+
+            var all = ExcelReader.GetDataTable(path, true);
+            Assert.Equal(120, all.Rows.Count);
+            Assert.Equal(new[] { "Товар 0", "0" }, Rows(all)[0]);
+
+            // Text files are cut to PreviewRowsMax rows too, as workbooks are.
+            var preview = ExcelReader.GetDataTable(path, false);
+            Assert.Equal(ExcelReader.PreviewRowsMax, preview.Rows.Count);
+            // The preview holds the first lines of the file, in order.
+            Assert.Equal(Rows(all).Take(preview.Rows.Count), Rows(preview));
         }
 
         [Fact]
